The Game scene's visible markers all come out looking the same. The brick look, the boost prefab and the selected-corner object each get a plain Diffuse material with nothing else set. Nothing on screen tells a boost from a brick, and the selected corner does not stand out from the tower it marks.

Each of these three should get its own default colour. The player start-up or a test should also be able to choose different colours before the Game scene loads. Loading the scene should otherwise work exactly as it does now.

When the Game scene is built, three objects get a visible surface. Two of them go through `Marker`. That is the brick look called "BrickMesh", which becomes the first child of the brick prefab, and the "Boost" prefab. `Marker` adds a Renderer and assigns `new Material(Shader.Find("Diffuse"))`. The third is "SelectedCorner", which is built with `Object` and a Renderer. Its material is assigned on the next line, again a fresh Diffuse material. None of these materials has a colour set, so all three show the material's default colour. They look alike.

Each marker already gets its own fresh material rather than a shared one, so giving each one a distinct colour is cheap. That per-marker material is what makes it safe: tinting one marker cannot change the look of another.

I want two things. First, a sensible default colour for each of the three: a warm wood tone for the brick, a yellow for the boost and a red for the selected corner. Second, the colours should be settable from outside. Then the player start-up, or a test that calls `Scenes.Register()` and loads scenes, can pick its own colours. The simplest form is three public static `Color` fields on `Scenes` with default initialisers. The Game builder reads them at the moment the scene is built, the same way the brick look already reads `brickLength`, `brickHeight` and `brickSize` from `TowerSetUp` at build time. The order of use is then natural: set a colour, then load the Game scene.

I also considered giving `BuildGame` a parameter or an overload. `RegisterScene` takes a builder with no arguments, and scenes are loaded by index through `Application.LoadLevel`, so there is no path to pass anything in at load time. Static fields fit the way this class already works: a static class of constants and builders. Another option was to leave the materials alone and let the components colour their own objects. That would spread one look-related decision across several classes. This class is the place that fills the art slots, so the colours belong here with the materials.

To avoid writing the material-and-colour steps twice, I am pulling them into a small private helper that takes an object and a colour. It builds the Diffuse material, sets its `color`, and assigns it to the object's renderer. `Marker` gains a `Color` parameter before the `params Type[]` components and calls the helper after adding the Renderer. The "SelectedCorner" line that assigns a bare Diffuse material switches to the same helper. `Marker` and the helper are private, and their only callers are in this class, so changing `Marker`'s signature breaks nothing elsewhere. The doc comment on `Marker` needs a small update to mention the colour. Its claim that each marker has a surface not shared with others remains true, because the helper still makes a new material per call.

I set the colour on the material before assigning it to the renderer. That way, whether or not the renderer copies the material on assignment, the copy already carries the tint.

Example, before: building the Game scene gives BrickMesh, Boost and SelectedCorner three separate Diffuse materials with identical default colours. Example, after, with nothing overridden: BrickMesh's material colour is (0.8, 0.6, 0.4), Boost's is (1, 0.9, 0.2) and SelectedCorner's is (1, 0.2, 0.2). If a test sets the boost colour to (0, 1, 0) and then loads `Scenes.Game`, the Boost prefab's material colour is (0, 1, 0). The other two keep their defaults.

Edge cases. A colour changed after the Game scene is built does not reach objects that already exist. It takes effect on the next build of the scene, and the comment on the fields should say so. The fields are static, so a value set by one test stays set for later tests in the same process. A test that changes one should restore it. Brick instances are probably cloned from `brickPrefab` by `TowerSetUp`. The tint is on the prefab's first child, so clones should inherit it, but that still has to be checked against how the engine clones renderers. Some components might recolour these objects at runtime, for example for highlighting. If so, they would override the build-time tint just as they would override the plain material today, so nothing they rely on changes.

Nothing else moves. Scene indices, registered names, object names, component order, layers, trigger flags and camera settings stay exactly as they are. The Boot, FrontEnd and LoadingCard builders are untouched. Every caller that registers the scenes and loads `Scenes.Boot`, or compares `Application.loadedLevel` with `Scenes.FrontEnd`, gets the same results as now.

A test should pin down three things. After loading the Game scene with default colours, the BrickMesh, Boost and SelectedCorner materials carry the three distinct defaults and no two are equal. A colour set before the load shows up on the matching object. The three objects still have separate material instances.

@@ -14,6 +14,15 @@
 	/// word.
 	/// </summary>
 	public const int Boot = 0, FrontEnd = 1, Game = 2, LoadingCard = 3;
+
+	/// <summary>
+	/// Colours given to the Game scene's markers: the brick look, the boost prefab and the selected
+	/// corner. They are read when that scene is built, so a colour set before the scene is loaded
+	/// shows in that build; objects that already exist keep the colour they were built with.
+	/// </summary>
+	public static Color BrickTint = new Color(0.8f, 0.6f, 0.4f);
+	public static Color BoostTint = new Color(1f, 0.9f, 0.2f);
+	public static Color CornerTint = new Color(1f, 0.2f, 0.2f);
 
 	public static void Register()
 	{
@@ -45,14 +54,25 @@
 	}
 
 	/// <summary>
-	/// Adds a Renderer with its own fresh Diffuse material, so each marker has a visible surface
-	/// that is not shared with other markers.
+	/// Gives the object's Renderer its own fresh Diffuse material in the given colour. The colour
+	/// is set before the material is assigned, so the renderer's material carries it either way.
 	/// </summary>
-	static GameObject Marker(string name, params Type[] components)
+	static void Paint(GameObject go, Color tint)
+	{
+		Material material = new Material(Shader.Find("Diffuse"));
+		material.color = tint;
+		go.renderer.material = material;
+	}
+
+	/// <summary>
+	/// Adds a Renderer with its own fresh Diffuse material in the given colour, so each marker has
+	/// a visible surface that is not shared with other markers.
+	/// </summary>
+	static GameObject Marker(string name, Color tint, params Type[] components)
 	{
 		GameObject go = Prefab(name, components);
 		go.AddComponent(typeof(Renderer));
-		go.renderer.material = new Material(Shader.Find("Diffuse"));
+		Paint(go, tint);
 		return go;
 	}
 
@@ -108,14 +128,16 @@
 		TowerSetUp tower = (TowerSetUp)control.GetComponent(typeof(TowerSetUp));
 		tower.brickPrefab = Prefab("Brick", typeof(Rigidbody), typeof(BoxCollider));
 		// The brick's look is its first child (TowerSetUp.objRender), a box of the brick's size.
-		GameObject look = Marker("BrickMesh");
+		GameObject look = Marker("BrickMesh", BrickTint);
 		look.transform.parent = tower.brickPrefab.transform;
 		// The brick look takes its size from the TowerSetUp fields as they stand when this scene
 		// is built.
 		look.transform.localScale = new Vector3(tower.brickLength, tower.brickHeight, tower.brickSize);
-		tower.boostPrefab = Marker("Boost");
+		tower.boostPrefab = Marker("Boost", BoostTint);
+		// The selected corner is a plain object rather than a prefab, but it is painted the same
+		// way as the markers so it stands out from the bricks it marks.
 		tower.selectedCornerObj = Object("SelectedCorner", typeof(Renderer));
-		tower.selectedCornerObj.renderer.material = new Material(Shader.Find("Diffuse"));
+		Paint(tower.selectedCornerObj, CornerTint);
 		((Approx)control.GetComponent(typeof(Approx))).SATop = Prefab("SATop", typeof(BoxCollider));
 		BrickSelect select = (BrickSelect)control.GetComponent(typeof(BrickSelect));
 		select.TouchCollider = Prefab("TouchCollider", typeof(BoxCollider), typeof(TouchColliderScript));
